Loading a saved custom function only works if its XML children sit at exact positions. A comment or other non-element node, which can appear in a hand-edited or tool-touched save, shifts every position. The value, the original expression or a parameter is then read from the wrong node. Loading should find the stored value and original expression by name and ignore non-element nodes. Files written today must load exactly as before.

Today DeserializeBlock indexes `x.ChildNodes` directly. Index 0 is taken as the stored value and passed to `DeserializeIrrational`. The first child of index 1 is taken as the original expression. Every node from index 2 on is deserialized as a parameter. `ChildNodes` holds every node kind, comments included, and whitespace too when the document keeps it, so the positions are fragile. The writer always emits `FunctionValue`, then `OriginalComputation`, then one element per parameter. That order is right, but the reader depends on nothing else sitting in between. A comment placed before `FunctionValue` makes the reader parse the comment as the value. A comment placed after `OriginalComputation` is handed to `MathValue.Deserialize` as though it were a parameter, and the following `s.Pop(false)` then probably takes the wrong stack item or fails.

My plan is to build the list of child elements once with `OfType<XmlElement>()`. System.Linq is already imported and XmlElement comes from System.Xml, so no new import is needed. From that list I find the value node and the original node by element name. Every other element is a parameter, read in document order. I compare the excluded nodes by reference, so only the first `FunctionValue` and the first `OriginalComputation` are treated specially. The original expression is read as the first element child of its wrapper, not `FirstChild`, for the same reason. I also considered keeping positions and only filtering to elements. That would fix comments, but a matching by name expresses the intent better and costs nothing, because parameters are written under their type's full name and cannot clash with either wrapper name. The stored format stays exactly as it is: Serialize is untouched apart from its comment, which says the reader uses positions and has to be corrected.

Files as written today load the same way. Take the children [FunctionValue, OriginalComputation, P1, P2]. Both the present lines and the new lines give the value from FunctionValue, the expression from OriginalComputation's single element, and the parameters P1, P2 in that order. Now insert a comment node before FunctionValue. The present lines parse the comment as the value, use FunctionValue's first child as the original, and try OriginalComputation as parameter one. The new lines skip the comment and give the same result as the clean file.

For malformed input I keep the behaviour roughly as it is. If OriginalComputation is missing, `originalNode.ChildNodes` throws a NullReferenceException, just as `x.ChildNodes[1].FirstChild` did on a node that was absent. The order of work is unchanged: parameters are deserialized first, then the original, then the value. That matters because the parameters and the original go through the shared stack and are popped straight back off.

A test should round-trip a function with two parameters through Serialize and DeserializeBlock and check the label, value, ID and parameter order. It should then inject a comment before and between the children and expect the same result.

@@ -147,8 +147,9 @@
       x.WriteAttributeString("supportsSolver", SupportsSolver.ToString());
       x.WriteAttributeString("id", ID);
 
-      // Child order matters. FunctionValue comes first, OriginalComputation second, then one
-      // element per parameter, and DeserializeBlock reads them by these positions.
+      // FunctionValue comes first, OriginalComputation second, then one element per parameter.
+      // DeserializeBlock finds the first two by element name and reads every other element as a
+      // parameter in document order, so the parameter order matters.
       x.WriteStartElement("FunctionValue");
       SerializeIrrational(Value, x, true);
       x.WriteEndElement();
@@ -182,20 +183,30 @@
       bool supportsSolver = x.Attributes?.GetNamedItem("supportsSolver")?.Value == bool.TrueString;
       string id = x.Attributes?.GetNamedItem("id")?.Value;
 
+      // Only element children are considered, so comments or whitespace nodes in the saved XML do
+      // not shift anything. The stored value and the original expression are found by name.
+      var elements = x.ChildNodes.OfType<XmlElement>().ToList();
+      var valueNode = elements.FirstOrDefault(e => e.Name == "FunctionValue");
+      var originalNode = elements.FirstOrDefault(e => e.Name == "OriginalComputation");
+
       List<MathValue> parameters = new List<MathValue>();
 
-      // Parameters begin at child index 2. Each is deserialized onto the stack and popped straight
-      // back off.
-      for (int i = 2; i < x.ChildNodes.Count; i++)
-      {
-        MathValue.Deserialize(x.ChildNodes[i], s);
+      // Every other element is a parameter, kept in document order. Each is deserialized onto the
+      // stack and popped straight back off.
+      foreach (var element in elements)
+      {
+        if (element == valueNode || element == originalNode)
+        {
+          continue;
+        }
+        MathValue.Deserialize(element, s);
         parameters.Add(s.Pop(false).Equation);
       }
 
-      // The original expression is the only child of the second element.
-      MathValue.Deserialize(x.ChildNodes[1].FirstChild, s);
+      // The original expression is the only element inside OriginalComputation.
+      MathValue.Deserialize(originalNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(), s);
       MathValue origFun = s.Pop(false).Equation;
-      var val = MathValue.DeserializeIrrational(x.ChildNodes[0], false);
+      var val = MathValue.DeserializeIrrational(valueNode, false);
 
       var custFunc = new MathCustomFunction(functionName, functionNameSup, functionNameSub, parameters.ToArray(), 
         val, origFun, id, EquationDrawProps)
